The log configuration keys for the appenders spell out the appender name again in every setting, even though a constant for each name already exists in the same class. ROLLING_FILE alone is retyped in nine keys, and the built-in logging user's class name key does the same with its own prefix. A slip in one copy would compile and quietly point at a setting nobody writes. Each prefix should be stated once, with its settings visibly tied to it. Every key must keep its exact present text and constant name, and remain a compile-time constant. Mail keys are out of scope.

The class holds the names of the appenders as constants: RollingFile, HttpStoreLogFile, ConsoleAppender and XmlStoreLogFile. The header comment says that appender settings are prefixed with the appender name, but the constants do not express that rule. FilePath is the literal "ROLLING_FILE.File", Append is "ROLLING_FILE.Append", and so on, each carrying its own typed copy of a name that already stands as a constant. BuiltinLoggingUser and BuiltinLoggingUserClassName have the same relationship.

The weakness is that nothing connects the copies. Nine keys repeat ROLLING_FILE, two repeat XMLSTORE_LOG_FILE, and CONSOLE, HTTPSTORE_LOG_FILE and BUILTIN_LOGGING_USER are each repeated once. If someone adds a tenth rolling file setting and types "ROLING_FILE.Something", the compiler accepts it, and the lookup would probably just miss and fall back to a default. The name of the constant gives no hint either: MaxHistory is a rolling file setting, yet it stands at the end, after the built-in user keys, and only a careful read of the literal shows where it belongs.

I want to build each key from the constant that holds its prefix, so FilePath becomes RollingFile + ".File" and XmlStoreMaxCount becomes XmlStoreLogFile + ".MAXCOUNT". In C#, joining two constant strings with + is itself a constant expression, so these members stay const and can still serve as case labels or attribute arguments if some code uses them that way. That rules out static readonly fields or a small helper that joins prefix and suffix: either would give the same text at run time but would lose the constant nature of the keys, for no gain.

Another way would be one nested class per appender, which would group the settings more strongly. It would also move every appender setting to a new qualified name, and code that says OZLogConfigKeys.FilePath would stop compiling. The benefit here is about how the values are written, so I keep the names, the access level and the declaration order, and change only the right-hand sides.

The values have to come out character for character the same, because they probably match entries in configuration files that already exist. Today MaxHistory is "ROLLING_FILE.MaxHistory"; built from RollingFile, which is "ROLLING_FILE", and ".MaxHistory", it is again "ROLLING_FILE.MaxHistory". HttpStoreLocation is "HTTPSTORE_LOG_FILE.LOCATION" both before and after. The suffixes differ in case, with Type and CharSet in mixed case and LOCATION, MAXCOUNT and CLASSNAME in capitals, and I carry each over exactly as it stands rather than tidying it. The dot stays at the front of the suffix, since the name constants have none and are probably used on their own.

RequestUriLocation stays a plain literal. Its REQUEST_URI prefix has no constant of its own and occurs in just that one key, so adding a constant for it would remove no repetition. The mail settings are a separate family with their own prefix, and I leave them alone to keep this to the appender names and the built-in user. One consequence deserves a comment: changing an appender name will now change all its keys too. That is the intended coupling, but it should be stated beside the names, and the header should tell the next person to follow the same pattern when adding a setting.

A test should pin the literal text of all fourteen composed keys, written out in full in the expectations and not composed a second time, since a composed expectation would repeat any mistake in a prefix. The ones most worth checking are the capitalised suffixes and MaxHistory, which sits apart from its group. Using one of the keys as a case label in that test would also confirm at compile time that they are still constants. Callers need no change, though assemblies that use these values should simply be rebuilt as usual.

@@ -2,6 +2,9 @@
  * Keys for log configuration entries. Appender settings are prefixed with the appender name
  * (ROLLING_FILE, CONSOLE, HTTPSTORE_LOG_FILE, XMLSTORE_LOG_FILE), and mail alert settings with
  * Mail. Most constant names match a default in OZLogConfigDefaults.
+ *
+ * Each appender key is built from the constant that holds its appender name. Add a new setting
+ * the same way instead of repeating the prefix in a literal.
  */
 using System;
 internal sealed class OZLogConfigKeys
@@ -37,27 +40,34 @@
 		internal const string SendPasswordKey = "http://schemas.microsoft.com/cdo/configuration/sendpassword";
 	}
 	internal const string Level = "xWBQ";
+	/// <summary>
+	/// Appender names. The settings of an appender are built from its name below, so changing a
+	/// name here changes every key that starts with it.
+	/// </summary>
 	internal const string RollingFile = "ROLLING_FILE";
 	internal const string HttpStoreLogFile = "HTTPSTORE_LOG_FILE";
 	internal const string ConsoleAppender = "CONSOLE";
-	internal const string FilePath = "ROLLING_FILE.File";
-	internal const string Append = "ROLLING_FILE.Append";
-	internal const string ImmediateFlush = "ROLLING_FILE.ImmediateFlush";
+	internal const string FilePath = RollingFile + ".File";
+	internal const string Append = RollingFile + ".Append";
+	internal const string ImmediateFlush = RollingFile + ".ImmediateFlush";
 	/// <summary>
 	/// Selects one of the values in OZLogConfigDefaults.RollingTypes.
 	/// </summary>
-	internal const string RollingType = "ROLLING_FILE.Type";
-	internal const string MaxFileSize = "ROLLING_FILE.MaxFileSize";
-	internal const string MaxBackupIndex = "ROLLING_FILE.MaxBackupIndex";
-	internal const string CharSet = "ROLLING_FILE.CharSet";
-	internal const string DatePattern = "ROLLING_FILE.DatePattern";
-	internal const string ConsoleType = "CONSOLE.Type";
-	internal const string HttpStoreLocation = "HTTPSTORE_LOG_FILE.LOCATION";
+	internal const string RollingType = RollingFile + ".Type";
+	internal const string MaxFileSize = RollingFile + ".MaxFileSize";
+	internal const string MaxBackupIndex = RollingFile + ".MaxBackupIndex";
+	internal const string CharSet = RollingFile + ".CharSet";
+	internal const string DatePattern = RollingFile + ".DatePattern";
+	internal const string ConsoleType = ConsoleAppender + ".Type";
+	internal const string HttpStoreLocation = HttpStoreLogFile + ".LOCATION";
+	/// <summary>
+	/// Appender name, and the prefix of its two settings below.
+	/// </summary>
 	internal const string XmlStoreLogFile = "XMLSTORE_LOG_FILE";
-	internal const string XmlStoreLocation = "XMLSTORE_LOG_FILE.LOCATION";
-	internal const string XmlStoreMaxCount = "XMLSTORE_LOG_FILE.MAXCOUNT";
+	internal const string XmlStoreLocation = XmlStoreLogFile + ".LOCATION";
+	internal const string XmlStoreMaxCount = XmlStoreLogFile + ".MAXCOUNT";
 	internal const string RequestUriLocation = "REQUEST_URI.LOCATION";
 	internal const string BuiltinLoggingUser = "BUILTIN_LOGGING_USER";
-	internal const string BuiltinLoggingUserClassName = "BUILTIN_LOGGING_USER.CLASSNAME";
-	internal const string MaxHistory = "ROLLING_FILE.MaxHistory";
+	internal const string BuiltinLoggingUserClassName = BuiltinLoggingUser + ".CLASSNAME";
+	internal const string MaxHistory = RollingFile + ".MaxHistory";
 }
